Several numbers the native library reports cannot be read as ordinary managed values. The job status counts and the statistics are passed by value, so nothing can come back through them. The report size and the rejected flag need native memory that each caller sets up and reads itself, and looking up an error message needs the int status wrapped by hand. Callers should be able to get all of these numbers back, and look up a message for a status, using plain ints and longs. Every existing call must keep compiling and behaving as it does today.

The awkward part of these declarations is how numbers cross the native boundary. GetDupDetJobStatus takes processed, hitCount and pendingCount as plain int, and GetStats takes capacity, itemCount and chains as plain long. Both are named as queries, yet a by-value parameter only travels inwards. Whatever the library has to say about progress or capacity cannot reach the variables the caller passes. The only thing that comes back is the int status.

EndDupDetJob and GetReport have a milder form of the same problem. Their reportSize, and jobRejected in the first, are IntPtr, and the comment says the marshaler copies nothing back, so the caller supplies native memory and reads it afterwards. That works, but it means an allocation, a call, a read and a release for what is probably a single integer. A caller who forgets the release leaks, and one who passes IntPtr.Zero gets no value.

GetErrorText sits in the opposite direction. The calls here return int statuses, but the message lookup wants an IntPtr, so each status has to be wrapped first, with new IntPtr(-4) as the comment's own example. It is a small step, but it belongs next to the declaration that demands it, not at every call site.

I want overloads of the same names that use out or ref for the numbers. The marshaler then passes the address of the caller's variable, and the value is simply there when the call returns. Since every DllImport already states its EntryPoint, two managed signatures can bind to one export without inventing new names. Overloads that differ by out against by-value, or by ref int against IntPtr, are legal in C#, and the out or ref keyword at the call site makes the choice unambiguous.

Changing the existing signatures in place would be shorter, but it would break any caller that passes plain ints or an IntPtr today. It would also take away the possibility of passing a null pointer for reportSize, which some caller may rely on. So the present forms stay as they are. The by-value status call gets a comment saying that its counts cannot come back, and the raw-pointer GetReport gets one saying who owns the memory.

Another route is a managed wrapper that allocates with Marshal, calls the IntPtr form and reads the integer. I prefer not to do that for the numeric results: it needs a try and finally around each call and does by hand what ref and out already do. For reportSize I choose ref and not out, because the library may well want to read the available size before it writes the actual one, and ref keeps that inward value. jobRejected is only a result, so out fits it.

The error lookup is different, and there a small managed method is the right shape. Declaring a second extern with an int code would alter the width of the argument in a 64-bit process compared with the pointer-sized one declared now. Forwarding to the existing declaration with new IntPtr(errorCode) keeps the native call identical and only moves the wrapping. The class comment says it holds only static extern declarations, so that sentence has to change along with it.

Take the job status with three local ints set to 0. Under the present signature the library receives three zeros, and the locals are still 0 after the call, however many items have been processed. With the out form, if the library writes 120, 3 and 5, the locals hold 120, 3 and 5. For the message lookup, a status of -4 today does not fit an IntPtr parameter without conversion in classic C#; with the int form, passing -4 reaches the library as new IntPtr(-4), exactly what a careful caller sends by hand.

There is an assumption I have to check against the library's own header. The out forms are right only if the export takes addresses, which the names of GetDupDetJobStatus and GetStats suggest but do not prove. For reportSize and jobRejected the pointers are already declared, but the pointed-to type is probably a 32-bit int, and that also needs confirming. If the library wrote eight bytes through a ref int, it would overwrite neighbouring memory.

GetStats deserves extra care. A C# long is 64 bits, while a native long on Windows is 32. I keep the declared width, so there is room for either, but if the library writes only the lower half, a reused variable could keep old upper bits. In a 32-bit process, three longs by value also occupy more stack than three addresses, so the two stdcall signatures are not interchangeable there. The header settles which one is correct.

Failure needs a word as well. An out parameter on a native call is only as good as what the library writes, and the marshaler does not clear the variable for an int or long. If the call fails early, the variable may hold whatever it held before. The comments therefore tell the caller to read the numbers only after the returned status reports success. The StringBuilder rules do not change: Capacity still has to be set beforehand, including for the int form of the message lookup.

A test should pin down two things. With a stub library exporting the same names, the out and ref forms should return known values for the counts, the statistics, the report size and the rejected flag, and the int message lookup should deliver the same code as the wrapped one, with a negative status among the cases. Separately, code that uses the present signatures, including IntPtr.Zero for reportSize, should still compile and bind to the same declarations as before.

@@ -4,7 +4,9 @@
  * first argument, so one context carries a connection, a job and its results between calls. String
  * parameters are copied to native memory for the call, while StringBuilder parameters act as
  * output buffers the library writes into, limited by each builder's Capacity, which must be set
- * beforehand.
+ * beforehand. Job counts, statistics, the report size and the rejected flag can be read through
+ * overloads with out or ref parameters; the overloads that take plain numbers or raw pointers in
+ * those places remain for callers that use them.
  */
 using System;
 using System.Text;
@@ -13,7 +15,8 @@
 namespace Syrinex.VectorDuplicateDetection.Interop
 {
     /// <summary>
-    /// Holds only static extern declarations, so no instance is ever needed.
+    /// Holds static extern declarations and a static helper that forwards to one of them, so no
+    /// instance is ever needed.
     /// </summary>
     internal class NativeMethods
     {
@@ -43,6 +46,22 @@
         [DllImport(_eddDllName, EntryPoint = "UpdateDupDetJob", CallingConvention = CallingConvention.StdCall)]
         internal static extern int UpdateDupDetJob(IntPtr context, StringBuilder batch);
 
+        /// <summary>
+        /// Asks the library how far the job of this context has come. The library writes the three
+        /// counts through the out parameters, so read them only when the returned status reports
+        /// success.
+        /// </summary>
+        [DllImport(_eddDllName, EntryPoint = "GetDupDetJobStatus", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int GetDupDetJobStatus(
+            IntPtr context,
+            out int processed,
+            out int hitCount,
+            out int pendingCount);
+
+        /// <summary>
+        /// Passes the three counts by value, so nothing the library reports can come back through
+        /// them; use the overload with out parameters to read the counts.
+        /// </summary>
         [DllImport(_eddDllName, EntryPoint = "GetDupDetJobStatus", CallingConvention = CallingConvention.StdCall)]
         internal static extern int GetDupDetJobStatus(IntPtr context, int processed, int hitCount, int pendingCount);
 
@@ -82,11 +101,34 @@
         internal static extern int SendItemImmediateProcBuffDupTest(IntPtr context, DuplicateDetectionProcBuffer dupDetProcBuffer, DuplicateDetectionFieldDefinition[] dupDetFieldDef, string date, string isn, string fieldAlt1, string fieldAlt2, string siteId, int insert, int ignore, int skipIsn, int review, int pocket, string bank, uint itemSource, uint doNotOverwrite, string institution);
 
         /// <summary>
+        /// Fills errorText with the library's message for an int status, for example -4. As with
+        /// the call it forwards to, the builder needs enough Capacity beforehand.
+        /// </summary>
+        internal static void GetErrorText(StringBuilder errorText, int errorCode)
+        {
+            GetErrorText(errorText, new IntPtr(errorCode));
+        }
+
+        /// <summary>
         /// The error code travels as an IntPtr, so an int status has to be wrapped, for example new
-        /// IntPtr(-4).
+        /// IntPtr(-4); the overload that takes an int does the wrapping.
         /// </summary>
         [DllImport(_eddDllName, EntryPoint = "GetErrorText", CallingConvention = CallingConvention.StdCall)]
         internal static extern void GetErrorText(StringBuilder errorText, IntPtr errorCode);
+
+        /// <summary>
+        /// Ends the job and hands the report size and the rejected flag back as plain ints. Set
+        /// reportSize before the call, since ref also passes its value to the library; read both
+        /// only when the returned status reports success.
+        /// </summary>
+        [DllImport(_eddDllName, EntryPoint = "EndDupDetJob", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int EndDupDetJob(
+            IntPtr context,
+            int requestReport,
+            StringBuilder report,
+            ref int reportSize,
+            int cleanUpServer,
+            out int jobRejected);
 
         /// <summary>
         /// reportSize and jobRejected are raw pointers: the marshaler copies no values back through
@@ -95,12 +137,34 @@
         [DllImport(_eddDllName, EntryPoint = "EndDupDetJob", CallingConvention = CallingConvention.StdCall)]
         internal static extern int EndDupDetJob(IntPtr context, int requestReport, StringBuilder report, IntPtr reportSize, int cleanUpServer, IntPtr jobRejected);
 
+        /// <summary>
+        /// Fetches the report into the builder and hands its size back as a plain int. Set
+        /// reportSize before the call, and read it only when the returned status reports success.
+        /// </summary>
+        [DllImport(_eddDllName, EntryPoint = "GetReport", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int GetReport(IntPtr context, StringBuilder report, ref int reportSize);
+
+        /// <summary>
+        /// reportSize is a raw pointer here, so the caller supplies native memory and reads it
+        /// afterwards.
+        /// </summary>
         [DllImport(_eddDllName, EntryPoint = "GetReport", CallingConvention = CallingConvention.StdCall)]
         internal static extern int GetReport(IntPtr context, StringBuilder report, IntPtr reportSize);
 
         [DllImport(_eddDllName, EntryPoint = "GetStats", CallingConvention = CallingConvention.StdCall)]
         internal static extern int GetStats(IntPtr context, long capacity, long itemCount, long chains);
 
+        /// <summary>
+        /// Reads the statistics through out parameters, which the overload that passes them by
+        /// value cannot do. Read them only when the returned status reports success.
+        /// </summary>
+        [DllImport(_eddDllName, EntryPoint = "GetStats", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int GetStats(
+            IntPtr context,
+            out long capacity,
+            out long itemCount,
+            out long chains);
+
         [DllImport(_eddDllName, EntryPoint = "DestroyReport", CallingConvention = CallingConvention.StdCall)]
         internal static extern int DestroyReport(StringBuilder report);
         #endregion
